Option nodes refer to their parent only by id, and the node class gives no help with that relationship. Every caller that adds a node below another has to copy the parent's id and work out the level itself, and anyone holding a set of nodes has to write their own search to move up or down the tree. Let a node produce a correctly linked node beneath it, and let it report its direct children, its whole branch and its route from the top, given the nodes to look in. Looping links must not hang. Existing construction and field use must keep working.

OptData is a small record with five public fields. Two of them, ParentId and Level, describe where a node sits in a tree, and Id is what other nodes point at. The class itself does nothing with these fields beyond setting starting values: the constructor generates a fresh Guid string for Id, sets ParentId and Option to empty strings and Or to true, and leaves Level at the integer default of 0. The relationship between nodes exists purely as a convention that callers have to follow.

That convention has two halves that must agree. When the existing helper code builds a node below another, it assigns the parent's Id to ParentId and the parent's Level plus one to Level, as separate statements. If either is forgotten nothing complains: the node simply looks like a detached one, or like one at level 0. I want that pairing to live in one place, on the node that acts as the parent, because it already holds both values.

Reading the tree has the same gap. A node knows its parent's id but holds no reference to the parent or to its children, so any question about structure needs a collection of nodes and a hand-written match on ids. The helper code already groups nodes by level and then by parent id in dictionaries, which suggests that callers do need this kind of view. The three questions worth answering on the node are which nodes sit directly below it, what its whole branch contains, and how one gets to it from the top.

One alternative is to give OptData a real parent reference and a list of children. I decide against it. The fields are public and callers fill in ParentId directly, so references would be right only for nodes made the new way and silently incomplete for all others. Taking the nodes as an argument and matching on Id and ParentId works for every node, however it is created, and adds no second record of the structure that could drift from the first.

CreateChild takes the option text and an optional flag for Or that defaults to true, the same default the constructor uses. It goes through the existing parameterless constructor, so the new node gets its own generated Id. It does not add the node to any collection, since the parent does not know which one the caller is using, and the comment says so. I leave the constructor alone, so code that creates nodes with an object initializer or assigns the fields one by one still compiles and gets the same values.

A concrete case shows the creation side. Take a top node with Id "start" and Level 0. Today, new OptData() with only Option set to "A" gives a node whose Level is 0 and whose ParentId is not "start"; both need further assignments. With the new method, top.CreateChild("A") gives Option "A", ParentId "start", Level 1 and Or true, and passing false as the second argument changes only Or.

For reading, suppose the collection holds top, a, b and c in that order, where a and b have ParentId "start" and c has the Id of a as its ParentId. There is currently no member to ask. Afterwards top.GetChildren returns a and b, in collection order. top.GetSubtree returns top, a, c, b, so each parent comes before its own children and siblings keep their order. c.GetPath returns top, a, c. Both the branch and the path include the node they are called on, which keeps the two consistent and means that neither is ever empty.

GetSubtree uses an explicit stack rather than recursion, so a very deep tree cannot exhaust the call stack. Children are pushed in reverse because the stack hands them back last in, first out; without that, siblings would come out backwards. A lookup keyed by ParentId is built once, so the walk does not scan the whole collection again for every node. GetChildren is a single filter and needs no lookup.

Since the fields are freely writable, nothing prevents a node from naming itself or one of its descendants as its parent. A naive walk would then never end. GetSubtree keeps a set of the nodes it has already taken, and GetPath stops when it meets a node already on the path. With two nodes that name each other, each method returns both nodes once. I prefer ending quietly to throwing, because these methods only read the structure and are not meant to validate it.

The top of a tree needs a rule as well. I do not want to test ParentId against a particular value, since callers can put anything there. GetPath instead stops when no node in the collection has the id it is looking for, and a lookup returns an empty sequence for an unknown key, so no special case is needed. The consequence is that a path through an incomplete collection starts at the highest node that can be found. If two nodes share an Id, the first one in the collection is taken as the parent. That could matter if several trees whose top node is "start" are mixed, so the summary on the class asks for the nodes of one tree.

Tests should pin down the four values on a created child, including Or both by default and when false is passed, and that its Id differs from the parent's. They should check the order top, a, c, b for the branch and top, a, c for the path, and an empty list of children for a leaf. A pair of nodes naming each other should show that both walks end, and a path with a missing ancestor should start at the highest node present. Finally, a plain new OptData() should still have Level 0 and Or true.

@@ -4,12 +4,18 @@
 
 namespace CircuitDesignPackage.Misc 
 {
+    /// <summary>
+    /// One node of an option tree. Nodes refer to their parent by id only, so the methods that
+    /// walk the tree take the nodes to look in. Pass the nodes of one tree at a time.
+    /// </summary>
     public class OptData
     {
         public string Option;
         public string Id;
+        // Id of the node above this one. If no node has that id, this node is the top of its tree.
         public string ParentId;
         public bool Or;
+        // Depth in the tree, one more than the level of the parent.
         public int Level;
 
         public OptData()
@@ -18,6 +24,72 @@
             this.ParentId = "";
             this.Option = "";
             this.Or = true;
+        }
+
+        /// <summary>
+        /// Creates a node one level below this one. The caller adds it to its own collection.
+        /// </summary>
+        public OptData CreateChild(string option, bool or = true)
+        {
+            return new OptData()
+            {
+                Option = option,
+                ParentId = this.Id,
+                Level = this.Level + 1,
+                Or = or,
+            };
+        }
+
+        /// <summary>
+        /// Returns the nodes directly below this one, in the order they are given.
+        /// </summary>
+        public List<OptData> GetChildren(IEnumerable<OptData> nodes)
+        {
+            return nodes.Where(node => node.ParentId == this.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns this node and everything below it. Each parent comes before its children.
+        /// </summary>
+        public List<OptData> GetSubtree(IEnumerable<OptData> nodes)
+        {
+            var byParent = nodes.ToLookup(node => node.ParentId);
+            var subtree = new List<OptData>();
+            var seen = new HashSet<OptData>();
+            var pending = new Stack<OptData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // A node already taken means the links loop, so it is not followed again.
+                if (!seen.Add(current)) continue;
+
+                subtree.Add(current);
+                // Pushed in reverse so that siblings come off the stack in their given order.
+                foreach (var child in byParent[current.Id].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the top of the tree down to this one, this one included.
+        /// </summary>
+        public List<OptData> GetPath(IEnumerable<OptData> nodes)
+        {
+            var byId = nodes.ToLookup(node => node.Id);
+            var path = new List<OptData>();
+            var current = this;
+            // Ends at a node whose parent is not found, or when the links loop.
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                current = byId[current.ParentId].FirstOrDefault();
+            }
+            path.Reverse();
+            return path;
         }
     }
 
